An alarm queue notification says which client caused the change, but only as loose host, kind and account values. A viewer that wants to skip the echo of its own action has to compare them itself, and plain text comparison fails when one IP address is spelled two ways. Let a notification answer whether a given client caused it, and offer its host as an IP address when it is one. Equivalent spellings must match, a blank host must never match, and kind and account should count only where both sides know them. The existing values must stay as they are.

The header describes this class as a notice that carries, among other things, the host, kind and account of the client that caused a queue change. That is the information a receiver needs to tell its own actions from those of somebody else. Today the class stores the three values and hands them back through plain field wrappers, and the interpretation is left entirely to whoever reads them.

The weak spot is the host. The comment on its field says that it is free text and that no address parsing happens here, so a receiver that knows its own address can only compare strings. One IP address has several valid spellings. A comparison that looks right with one of them silently fails with another, and the receiver then treats its own change as a foreign one.

Take a notification whose aClientHost is "::ffff:127.0.0.1" and a viewer that knows itself as "127.0.0.1". With the present members the viewer compares two different strings and concludes that another client acted. With the new method both texts become the IPv4 address 127.0.0.1, so the hosts match. The same happens with "::1" and "0:0:0:0:0:0:0:1", which are different strings but parse to equal addresses.

I want the answer on the notification itself, because the three values only mean something together. IsCausedByClient takes a host, a kind and an account and combines three small private checks, each kept in the region of the value it looks at. ClientAddress is public too, since a receiver may want to show or group by the address without asking about one particular client.

The obvious alternative is to normalise the host when it is set, so that ordinary string comparison works afterwards. I reject that because aClientHost would no longer return the text it was given. The event arguments class copies aClientHost and the other six values out of the action, so its consumers would start to see altered text. Keeping the stored string untouched and deriving the address separately avoids this.

ClientAddress is worked out on every read and not stored beside the string. The host can be reassigned after construction, and a stored address would need to be kept in step with it. Parsing a short string is cheap, and notifications of this sort probably arrive at a human pace, so a second field that could go stale buys nothing.

The host has to be the deciding value. If it is blank on either side, there is nothing to identify the client by, and answering yes would make a receiver ignore a change it ought to handle. So the host check returns false for null, empty or whitespace text, even when both sides are blank. Two unknown hosts are not evidence of one client.

Kind and account are treated differently, because each can legitimately be absent. The kind is nullable, and an account is probably not reported by every client. If a missing value counted as a mismatch, a receiver that always passes its own account would never recognise itself in a notification without one. Therefore each is compared only when both sides have it, and otherwise the remaining values decide.

This does have a cost: two clients on the same host cannot be told apart when the notification carries neither kind nor account. The documentation of the method says that true means nothing known tells the two clients apart, which is the honest reading. A caller that needs more certainty can still look at aClientType and aClientAccount, since both remain available.

The parser needs some care. The framework's IPAddress.TryParse also accepts shortened IPv4 forms, so a machine that happens to be called "12" would turn into 0.0.0.12. I only try to parse text that contains a colon or has exactly four parts separated by dots. Anything else is treated as a name. Blank text is turned away first, so TryParse never sees null.

When either host is not an address, the check falls back to comparing the trimmed texts without regard to case, because host names are not case sensitive. "Viewer-A" and "viewer-a" therefore match. A name is never looked up to compare it with an address: that would put a network call inside what looks like a simple question, and the answer could change from one moment to the next. A name against an address is simply no match.

Accounts are compared exactly, including case. I have no ground for assuming that the system issuing them ignores case, and the two possible mistakes are not equally bad. A wrong mismatch makes a receiver process its own change once more, while a wrong match hides a change made by another user. The strict comparison errs on the harmless side.

For existing callers nothing moves. The seven properties and their setters keep their behaviour, and the event arguments class goes on copying the same values. It does not gain the new members, so a handler that receives only those arguments cannot ask the question directly; whether it should is a separate decision. Two comments do need attention: the one on the host field, which would otherwise be false, and the header, which should mention the additions.

Tests should pin the matching rules more than the parsing. I would check the mapped and the long IPv6 spellings, names differing only in case, a blank host on one side and on both, and "12" giving a null ClientAddress. For the other two values, a differing kind or account must give false, while a missing one on either side must leave the result to the host. One more case should reassign aClientHost and confirm that ClientAddress follows it while aClientHost still returns the exact text assigned.

@@ -3,9 +3,12 @@
  * state, the alarm's numeric ID and type, and the host, kind and account of the client that caused
  * it. The constructor sets the action code and then the seven properties in parameter order; on
  * any exception it calls Dispose(true) and rethrows the exception unchanged. The properties are
- * plain field wrappers, so values can be changed after construction.
+ * plain field wrappers, so values can be changed after construction. On top of them, ClientAddress
+ * reads the host as an IP address and IsCausedByClient tells whether a given client caused the
+ * change.
  */
 using System;
+using System.Net;
 
 namespace ALVEZO.GeViScope.Wrapper.Actions.ViewerNotificationActions
 {
@@ -43,6 +46,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given client caused this queue change. The host decides: it has to be
+        /// known on both sides and to match, so a blank host never matches. Kind and account only
+        /// narrow the answer down; either one is left out when this notice or the caller lacks it.
+        /// </summary>
+        /// <param name="clientHost">IP address or host name of the client</param>
+        /// <param name="clientType">Kind of client, or null for any kind</param>
+        /// <param name="clientAccount">Account of the client, or null or empty for any account</param>
+        /// <returns>true if the hosts match and nothing else known tells the clients apart</returns>
+        public bool IsCausedByClient(string clientHost, GscPlcClientType? clientType, string clientAccount)
+        {
+            return MatchesClientHost(clientHost)
+                && MatchesClientType(clientType)
+                && MatchesClientAccount(clientAccount);
+        }
+
         #region N_SMethods
 
         #region SA_viewer
@@ -136,7 +155,8 @@
         #region SA_client_host
 
         /// <summary>
-        /// Client host is free text; no address parsing happens here.
+        /// Client host is free text and is kept exactly as given; ClientAddress reads it as an
+        /// address without changing it.
         /// </summary>
         private string _aClientHost;
 
@@ -153,6 +173,58 @@
             }
         } /// SA_client_host
 
+        /// <summary>
+        /// The client host as an IP address, or null when the text is blank or a host name. It is
+        /// worked out on each read, so it follows aClientHost. An IPv4 address in its IPv6-mapped
+        /// form is returned as plain IPv4.
+        /// </summary>
+        public IPAddress ClientAddress
+        {
+            get
+            {
+                return ParseClientAddress(_aClientHost);
+            }
+        }
+
+        /// <summary>
+        /// Compares addresses by value and everything else as host names, ignoring case. Names are
+        /// not resolved, so a name never matches an address.
+        /// </summary>
+        private bool MatchesClientHost(string clientHost)
+        {
+            if (string.IsNullOrWhiteSpace(_aClientHost) || string.IsNullOrWhiteSpace(clientHost))
+            {
+                return false;
+            }
+            IPAddress ownAddress = ParseClientAddress(_aClientHost);
+            IPAddress otherAddress = ParseClientAddress(clientHost);
+            if (ownAddress != null && otherAddress != null)
+            {
+                return ownAddress.Equals(otherAddress);
+            }
+            return string.Equals(_aClientHost.Trim(), clientHost.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static IPAddress ParseClientAddress(string clientHost)
+        {
+            if (string.IsNullOrWhiteSpace(clientHost))
+            {
+                return null;
+            }
+            string hostText = clientHost.Trim();
+            /// TryParse also takes bare numbers and shortened IPv4 forms; treat those as names
+            if (hostText.IndexOf(':') < 0 && hostText.Split('.').Length != 4)
+            {
+                return null;
+            }
+            IPAddress address;
+            if (!IPAddress.TryParse(hostText, out address))
+            {
+                return null;
+            }
+            return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+        }
+
         #endregion SA_client_host
 
         #region SA_client_type
@@ -176,6 +248,18 @@
             }
         } /// SA_client_type
 
+        /// <summary>
+        /// An unset kind on either side rules nothing out.
+        /// </summary>
+        private bool MatchesClientType(GscPlcClientType? clientType)
+        {
+            if (!_aClientType.HasValue || !clientType.HasValue)
+            {
+                return true;
+            }
+            return _aClientType.Value.Equals(clientType.Value);
+        }
+
         #endregion SA_client_type
 
         #region SA_client_account
@@ -194,6 +278,19 @@
                 _aClientAccount = value;
             }
         } /// SA_client_account
+
+        /// <summary>
+        /// A missing account on either side rules nothing out; otherwise the accounts have to be
+        /// equal, including case.
+        /// </summary>
+        private bool MatchesClientAccount(string clientAccount)
+        {
+            if (string.IsNullOrEmpty(_aClientAccount) || string.IsNullOrEmpty(clientAccount))
+            {
+                return true;
+            }
+            return string.Equals(_aClientAccount, clientAccount, StringComparison.Ordinal);
+        }
 
         #endregion SA_client_account
 
